Pie and donut segments that cover a whole turn come out in the wrong place unless the start angle happens to point left: the full circle is drawn around a different center, and a full donut's outer circle separates from its hole. Segments just short of a whole turn can vanish altogether, so a slice holding almost all of the total leaves an empty chart. Both shapes should appear complete and centered on the given point for every start angle. Segments of up to half a turn must keep exactly the path text they have today; larger ones may be written differently.

DrawPieSegment and DrawDonutSegment describe each curve with a single SVG arc command. Such a command never states a center. It gives two endpoints, a radius and two flags, and the renderer works out the circle from those. That is fine while the endpoints are well apart. It becomes fragile when they nearly meet, and at a whole turn they do meet, so this is where both methods go wrong.

For a sweep of 6.283185307179586 or more, the pie code avoids identical endpoints by ending the arc 0.1 below its start. That offset is always straight down, whatever the start angle is. Two points on a vertical chord of length 0.1 determine a circle of radius r whose center lies almost exactly r to the left or right of them. With both the large-arc flag and the sweep flag at 1, the renderer picks the center on the right. That is the requested center only when the start point is the leftmost point of the circle, which means a start angle of pi.

A concrete case shows the size of the error. With x and y at 100, r at 50, a start angle of 0 and a full sweep, the present path is "M150 100 A50 50 0 1 1 150 100.1 Z". The circle this describes is centered at about (200, 100.05), a whole diameter away from where the caller asks for it. Starting at the top instead, at minus half pi, the path goes from (100, 50) to (100, 50.1) and the center lands near (150, 50.05).

The donut has the same fault on its outer edge, but its inner circle always starts at angle 0 and runs with sweep flag 0, and that combination does give the right center. So with radii 50 and 30 around (100, 100) and a start angle of 0, the outer disc sits around 200 while the inner one stays around 100. The inner circle then no longer cuts a hole. It is simply filled as a second disc.

The second failure sits just below a whole turn. There the code takes the other branch and uses the true end point, but every point is rounded to two decimals first. With the same center and radius, a start angle of 0 and a sweep of 6.2831, the end differs from the start by about 0.004 and rounds onto it. The path becomes "M100 100 L150 100 A50 50 0 1 1 150 100 Z". SVG omits an arc whose endpoints are identical, so only a line from the center out and back is left, and the slice has no area.

Even when the rounded endpoints stay distinct, a very short chord is a poor basis for a circle. An error of a few thousandths in each endpoint turns a chord of a few hundredths by a large angle, and the derived center swings with it by a good part of the radius. Repairing only the exact coincidence would therefore leave a band of sweeps that are visibly displaced.

I could point the 0.1 offset along the circle against the sweep direction, so that the end falls just before the start. That would correct the exact full turn, but it keeps an artificial gap and does nothing for the slice of 6.2831. Raising the precision of the points only narrows the band where things break, and it works against the deliberate rounding that keeps the markup short. I prefer to stop asking one arc to span more than half a turn.

So I divide any sweep above pi into equal pieces of at most a quarter turn. Two half-circle pieces look tempting, but at a half turn the chord is as long as the diameter, and there a small rounding loss moves the derived center noticeably: with a radius of 100, a chord short by 0.01 shifts it by about 1. A quarter-turn chord is much less sensitive. Sweeps above pi thus take three or four pieces, and none of them needs the large-arc flag, so it can be a constant 0.

One helper, FormatArc, writes the pieces for both methods, and GetArcPoint computes a rounded point on a circle the way the methods already do inline. FormatArc takes a reverse argument because the donut's inner edge is drawn back from its end to its start with sweep flag 0. I compute each angle from the start angle and a fraction of the sweep, rather than by adding steps up. The last point of a forward arc is then exactly at startAngle plus sweepAngle, and the last point of a reversed one is exactly at startAngle.

With this, the first example becomes "M150 100 A50 50 0 0 1 100 150 A50 50 0 0 1 50 100 A50 50 0 0 1 100 50 A50 50 0 0 1 150 100 Z", a closed circle around (100, 100). The 6.2831 slice gets the same four arcs after "M100 100 L150 100", because each intermediate point rounds to the same values, and so it fills the disc. It still carries the edges to the center, which is right for a slice that is not quite the whole.

Segments of up to half a turn must not change, since their markup is already sound. For them the piece count is 1, the large-arc flag is 0 as before, and the radius is still rounded while the points come from the unrounded one. I also keep the spacing, including the double space before each arc in the donut path, so the text matches character for character. A sweep of exactly pi stays a single arc because the comparison is strict, just as the flag's comparison is today.

A negative sweep also gets one piece with the same flags, so its output stays what it is now. Whether callers pass one at all would have to be checked, and giving it a proper meaning is a separate question. Sweeps above a whole turn are drawn as exactly one turn, since the full branch passes FullTurn and not the caller's value. In that branch the inner circle keeps its start at angle 0, so a dashed inner outline still begins at the same place.

Since the methods state their angles without a unit, I also say in their comments that these are radians and that a full turn or more gives the whole shape. The comments about the 0.1 offset and the large-arc flag stop being true and go away with that code. SvgRenderEngine2 derives from this class and supplies measuring, colors and image bytes. Method signatures stay as they are, so it should need no change.

A test should parse the d attribute for a full pie and a full donut at start angles 0, minus half pi, pi and one oblique angle, and check that every arc endpoint lies at the expected radius from the requested center. It should pin the 6.2831 slice to four arcs whose neighbouring endpoints differ. For sweeps of 1, pi and minus 1 it should compare the complete path text with today's, which guards the promise that smaller segments stay untouched.

@@ -19,6 +19,15 @@
     protected double textOffsetY = 16;
     protected string fontUnit = "px";
     protected string strokeDashPattern = string.Empty;
+    /// <summary>
+    /// Angles of pie and donut segments are in radians.
+    /// </summary>
+    protected const double HalfTurn = 3.141592653589793;
+    protected const double FullTurn = 6.283185307179586;
+    /// <summary>
+    /// Longest piece that an arc over half a turn is divided into.
+    /// </summary>
+    protected const double QuarterTurn = 1.5707963267948966;
     /// <summary>
     /// Every element is created in this namespace. Only the wrapped text paragraph uses the XHTML
     /// namespace.
@@ -554,32 +563,29 @@
     //     Radius of a pie.
     //
     //   startAngle:
-    //     Start angle of an arc.
+    //     Start angle of an arc, in radians.
     //
     //   sweepAngle:
-    //     Length of an arc.
+    //     Length of an arc, in radians. A full turn or more draws the whole circle.
     public void DrawPieSegment(double x,double y,double r,double startAngle,double sweepAngle)
     {
         System.Xml.Linq.XElement element = new System.Xml.Linq.XElement(this.svgNamespace + "path");
         C1.Chart._Point center = new C1.Chart._Point(this.RoundCoordinate(x),this.RoundCoordinate(y));
-        C1.Chart._Point start = new C1.Chart._Point(this.RoundCoordinate(x + System.Math.Cos(startAngle) * r),this.RoundCoordinate(y + System.Math.Sin(startAngle) * r));
-        C1.Chart._Point end = new C1.Chart._Point(this.RoundCoordinate(x + System.Math.Cos(startAngle + sweepAngle) * r),this.RoundCoordinate(y + System.Math.Sin(startAngle + sweepAngle) * r));
-        r = this.RoundCoordinate(r);
-        // The large-arc flag is set for sweeps over 180 degrees. Without it the arc would take the
-        // short way round.
-        int largeArc = sweepAngle > 3.141592653589793 ? 1 : 0;
+        C1.Chart._Point start = this.GetArcPoint(x,y,r,startAngle);
         string path = string.Empty;
-        // An arc whose end equals its start draws nothing. A full circle therefore ends 0.1 below
-        // the start point instead.
-        if (sweepAngle >= 6.283185307179586)
-        {
-            path = string.Format(System.Globalization.CultureInfo.InvariantCulture,"M{0} {1} A{2} {3} 0 {4} 1 {5} {6} Z",start.X,start.Y,r,r,largeArc,start.X,start.Y + 0.1);
+        // A full circle has no edges to the center, so its outline is the arc alone. Sweeps beyond
+        // a full turn are drawn as exactly one turn.
+        if (sweepAngle >= FullTurn)
+        {
+            string circle = this.FormatArc(x,y,r,startAngle,FullTurn,false);
+            path = string.Format(System.Globalization.CultureInfo.InvariantCulture,"M{0} {1}{2} Z",start.X,start.Y,circle);
         }
         else 
         {
             // Moves to the center, draws a line to the arc start, arcs clockwise to the end, then
             // closes back to the center.
-            path = string.Format(System.Globalization.CultureInfo.InvariantCulture,"M{0} {1} L{2} {3} A{4} {5} 0 {6} 1 {7} {8} Z",center.X,center.Y,start.X,start.Y,r,r,largeArc,end.X,end.Y);
+            string arc = this.FormatArc(x,y,r,startAngle,sweepAngle,false);
+            path = string.Format(System.Globalization.CultureInfo.InvariantCulture,"M{0} {1} L{2} {3}{4} Z",center.X,center.Y,start.X,start.Y,arc);
         }
         element.SetAttributeValue((System.Xml.Linq.XName)"d",path);
         element.SetAttributeValue((System.Xml.Linq.XName)"fill",this.GetColor(this.fillColorIndex));
@@ -612,34 +618,33 @@
     //     Inner radius of a donut.
     //
     //   startAngle:
-    //     Start angle of an arc.
+    //     Start angle of an arc, in radians.
     //
     //   sweepAngle:
-    //     Length of an arc.
+    //     Length of an arc, in radians. A full turn or more draws the whole ring.
     public void DrawDonutSegment(double x,double y,double rOuter,double rInner,double startAngle,double sweepAngle)
     {
         System.Xml.Linq.XElement element = new System.Xml.Linq.XElement(this.svgNamespace + "path");
-        C1.Chart._Point outerStart = new C1.Chart._Point(this.RoundCoordinate(x + System.Math.Cos(startAngle) * rOuter),this.RoundCoordinate(y + System.Math.Sin(startAngle) * rOuter));
-        C1.Chart._Point outerEnd = new C1.Chart._Point(this.RoundCoordinate(x + System.Math.Cos(startAngle + sweepAngle) * rOuter),this.RoundCoordinate(y + System.Math.Sin(startAngle + sweepAngle) * rOuter));
-        C1.Chart._Point innerStart = new C1.Chart._Point(this.RoundCoordinate(x + System.Math.Cos(startAngle) * rInner),this.RoundCoordinate(y + System.Math.Sin(startAngle) * rInner));
-        C1.Chart._Point innerEnd = new C1.Chart._Point(this.RoundCoordinate(x + System.Math.Cos(startAngle + sweepAngle) * rInner),this.RoundCoordinate(y + System.Math.Sin(startAngle + sweepAngle) * rInner));
-        rOuter = this.RoundCoordinate(rOuter);
-        rInner = this.RoundCoordinate(rInner);
-        int largeArc = sweepAngle > 3.141592653589793 ? 1 : 0;
+        C1.Chart._Point outerStart = this.GetArcPoint(x,y,rOuter,startAngle);
         string path = string.Empty;
-        if (sweepAngle >= 6.283185307179586)
+        if (sweepAngle >= FullTurn)
         {
             // In the full-ring case the inner circle starts at angle 0, independent of startAngle.
-            innerEnd = new C1.Chart._Point(x + rInner,y);
+            C1.Chart._Point holeStart = this.GetArcPoint(x,y,rInner,0);
             // Two closed subpaths make the ring: the outer one runs clockwise and the inner one
             // counterclockwise (sweep flag 0), so the default nonzero fill leaves the hole empty.
-            path = string.Format(System.Globalization.CultureInfo.InvariantCulture,"M{0} {1}  A{2} {3} 0 {4} 1 {5} {6}z M{7} {8}  A{9} {10} 0 {11} 0 {12} {13} Z",outerStart.X,outerStart.Y,rOuter,rOuter,largeArc,outerStart.X,outerStart.Y + 0.1,innerEnd.X,innerEnd.Y,rInner,rInner,largeArc,innerEnd.X,innerEnd.Y + 0.1);
+            string outerCircle = this.FormatArc(x,y,rOuter,startAngle,FullTurn,false);
+            string innerCircle = this.FormatArc(x,y,rInner,0,FullTurn,true);
+            path = string.Format(System.Globalization.CultureInfo.InvariantCulture,"M{0} {1} {2}z M{3} {4} {5} Z",outerStart.X,outerStart.Y,outerCircle,holeStart.X,holeStart.Y,innerCircle);
         }
         else 
         {
             // Arcs out along the outer edge, lines in to the inner end, then arcs back along the
             // inner edge in reverse.
-            path = string.Format(System.Globalization.CultureInfo.InvariantCulture,"M{0} {1}  A{2} {3} 0 {4} 1 {5} {6} L {7} {8}  A{9} {10} 0 {11} 0 {12} {13} Z",outerStart.X,outerStart.Y,rOuter,rOuter,largeArc,outerEnd.X,outerEnd.Y,innerEnd.X,innerEnd.Y,rInner,rInner,largeArc,innerStart.X,innerStart.Y);
+            C1.Chart._Point innerEnd = this.GetArcPoint(x,y,rInner,startAngle + sweepAngle);
+            string outerArc = this.FormatArc(x,y,rOuter,startAngle,sweepAngle,false);
+            string innerArc = this.FormatArc(x,y,rInner,startAngle,sweepAngle,true);
+            path = string.Format(System.Globalization.CultureInfo.InvariantCulture,"M{0} {1} {2} L {3} {4} {5} Z",outerStart.X,outerStart.Y,outerArc,innerEnd.X,innerEnd.Y,innerArc);
         }
         element.SetAttributeValue((System.Xml.Linq.XName)"d",path);
         element.SetAttributeValue((System.Xml.Linq.XName)"fill",this.GetColor(this.fillColorIndex));
@@ -653,6 +658,41 @@
         this.root.Add(element);
         this.lastElement = element;
     }
+    /// <summary>
+    /// Returns the rounded point at the given angle on a circle around x, y.
+    /// </summary>
+    protected C1.Chart._Point GetArcPoint(double x,double y,double r,double angle)
+    {
+        return new C1.Chart._Point(this.RoundCoordinate(x + System.Math.Cos(angle) * r),this.RoundCoordinate(y + System.Math.Sin(angle) * r));
+    }
+    /// <summary>
+    /// Returns the arc commands that follow a circle around x, y. The current point of the path must
+    /// already be at the start of the arc, or at its end when reverse is set. Each command begins
+    /// with a space.
+    /// </summary>
+    protected string FormatArc(double x,double y,double r,double startAngle,double sweepAngle,bool reverse)
+    {
+        // SVG derives the center from the two end points of an arc. When they nearly meet, rounding
+        // moves that center or makes the arc vanish, so sweeps over half a turn are divided into
+        // pieces of at most a quarter turn.
+        int count = 1;
+        if (sweepAngle > HalfTurn)
+        {
+            count = (int)System.Math.Ceiling(sweepAngle / QuarterTurn);
+        }
+        double radius = this.RoundCoordinate(r);
+        // Sweep flag 1 runs clockwise, 0 counterclockwise.
+        int sweepFlag = reverse ? 0 : 1;
+        System.Text.StringBuilder arc = new System.Text.StringBuilder();
+        for(int index = 1;index <= count;index++) {
+            // A reversed arc walks the same points backwards and finishes exactly at startAngle.
+            int step = reverse ? count - index : index;
+            C1.Chart._Point point = this.GetArcPoint(x,y,r,startAngle + sweepAngle * step / count);
+            // No piece is longer than half a turn, so the large-arc flag is always 0.
+            arc.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture," A{0} {1} 0 0 {2} {3} {4}",radius,radius,sweepFlag,point.X,point.Y));
+        }
+        return arc.ToString();
+    }
     protected void ApplyFillOpacity(System.Xml.Linq.XElement element)
     {
         double opacity = this.GetColorOpacity(this.fillColorIndex);
